The first combat always runs the full wolf tutorial. The player has to read and click Continue on every one of its thirteen pauses, and the only way to move on is clicking the on-screen button. Returning players, or anyone replaying the first fight, have no way out of the walkthrough.

The tutorial should be skippable from any of its pauses: the rest of the tutorial ends at once and the combat carries on normally. Each step should tell the player how to skip. The keyboard should also be able to continue or skip. Designers need to be able to turn skipping off.

Today the controller holds a fixed array of thirteen texts. `startTutorial` resets `tutorialStep` to 0 and shows the first one. Showing a step writes the text into `tutorialText`, activates `tutorialPanel` and sets `Time.timeScale` to 0. The only way to leave a pause is `tutorialContinueButton`, which plays a tick, hides the panel and sets the time scale back to 1. The combat code then calls `continueTutorial` at the next point of interest. The only way the tutorial ends early is `endTutorial`, which the combat code calls itself, or the game controller setting `tutorialActivated` to false directly. Nothing lets the player choose that. A player who already knows the game still has to click through every pause of the scripted fight.

Ending the tutorial is already a solved problem in this class. `endTutorial(true)` clears `tutorialActivated`, hides the panel and restores the time scale. The combat code guards all of its tutorial branches on `tutorialActivated`, and the game controller already switches the flag off from outside. So a skip should go through `endTutorial(true)` and not invent a second shutdown path. I considered keeping the flag on and just letting the step counter run past the end of the array, since `showTutorialStep` silently does nothing once `tutorialStep` reaches `tutorialTexts.Length`. That would leave the combat code believing the tutorial is still running, with its fixed dice and highlighted-skill branches. The player would get the scripted fight without the explanations, which is worse than either option.

The feature needs a public `tutorialSkipButton` method next to `tutorialContinueButton`, in the same style, so a skip button on the panel can be wired to it the way the host scene wires Continue. It plays the same UI tick and calls `endTutorial(true)`. It returns early when the tutorial is not active, so a stray second press cannot replay the sound or touch the time scale after the tutorial has ended. It also returns early when skipping is disabled.

No skip button exists in the scene yet, and I only touch this class. So the skip also has to be reachable from the keyboard, or the feature is dead until someone edits the scene setup. I add an `Update` that only acts while `tutorialActivated` is true and the panel is active. Pressing `skipKey` (Escape by default) skips when `allowSkip` is set. Pressing `continueKey` (Return by default) calls `tutorialContinueButton`. `Update` still runs while `Time.timeScale` is 0, so this works during the paused steps. Outside a pause the keys do nothing. That matters because Escape or Return may mean something else elsewhere in combat. I use the legacy `Input` class from `UnityEngine`, which the file already imports. It is probably enabled in this project, but that still has to be checked in the player settings.

One interaction is worth noting. If the Continue button is the selected UI object, Return may also submit it through the event system, so `tutorialContinueButton` could run twice for one press. That is harmless: it does not advance `tutorialStep`, it only hides the panel and sets the time scale to 1 again. At worst the tick plays twice. Skip has no such double effect, because the second call sees `tutorialActivated` already false and returns.

Players need to know the option exists. When `allowSkip` is on, `showTutorialStep` appends a short line in smaller rich text to each step's text. The line names `skipKey`, so the hint stays correct if a designer rebinds it, with Escape printed as "Escape". The texts in the array itself stay unchanged. With `allowSkip` off, the panel shows exactly what it shows today.

An example. At step 3 the panel today shows only "Choose the highlighted skill to throw one more attack die." with the game frozen, and the player must click Continue. With the change, the same text appears followed by "Press Escape to skip the tutorial." in a smaller size. If the player presses Escape, `tutorialActivated` becomes false, the panel hides and `Time.timeScale` returns to 1. The combat code's later `continueTutorial` calls then fall through its `if (tutorialActivated)` guard and show nothing more. If the player instead presses Return at step 0, the panel hides and time resumes exactly as a Continue click would. `tutorialStep` stays 0 until the combat code calls `continueTutorial`.

Edge cases: a skip in the middle of turn 1 leaves the combat code to carry on with its non-tutorial branches from that point. That is probably fine because those branches are what every later fight uses, but the turn-1 skill highlighting still has to be checked for leftovers. Skipping before `startTutorial` or after `endTutorial` does nothing. The header comment says each step pauses until the player continues, so it should now also mention skipping.

A test should pin down several things. Skipping from a shown step leaves `tutorialActivated` false, the panel inactive and the time scale at 1. Later `continueTutorial` calls show no panel. With `allowSkip` false, neither the key nor `tutorialSkipButton` ends the tutorial, and the step text has no hint appended. The continue key behaves like the Continue button without changing `tutorialStep`.

@@ -3,12 +3,20 @@
 
 // Step by step tutorial of the first combat (the wolf).
 // CombatController shows the steps in turn; each step pauses the game until the player continues.
+// If skipping is allowed, the player can end the rest of the tutorial from any step.
 
 public class CombatTutorialController : MonoBehaviour
 {
     public bool tutorialActivated;
     public GameObject tutorialPanel;
     public TextMeshProUGUI tutorialText;
+
+    // Lets the player end the tutorial early from any step
+    public bool allowSkip = true;
+
+    // Keys that work while the tutorial panel is shown
+    public KeyCode continueKey = KeyCode.Return;
+    public KeyCode skipKey = KeyCode.Escape;
 
     private int tutorialStep;
 
@@ -35,6 +43,23 @@
     void Awake()
     {
         tutorialPanel.SetActive(false);
+    }
+
+    // Update still runs while Time.timeScale is 0, so the keys work during a paused step
+    void Update()
+    {
+        if (!tutorialActivated || !tutorialPanel.activeSelf)
+        {
+            return;
+        }
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            tutorialSkipButton();
+        }
+        else if (Input.GetKeyDown(continueKey))
+        {
+            tutorialContinueButton();
+        }
     }
 
     public void startTutorial()
@@ -71,11 +96,27 @@
         Time.timeScale = 1f;
     }
 
+    // Skip button of the tutorial panel, also bound to the skip key
+    public void tutorialSkipButton()
+    {
+        if (!tutorialActivated || !allowSkip)
+        {
+            return;
+        }
+        AudioManager.instance.PlaySingleUi(AudioManager.instance.buttonTick);
+        endTutorial(true);
+    }
+
     private void showTutorialStep()
     {
         if (tutorialStep < tutorialTexts.Length)
         {
-            tutorialText.text = tutorialTexts[tutorialStep];
+            string stepText = tutorialTexts[tutorialStep];
+            if (allowSkip)
+            {
+                stepText += "\n<size=70%>Press " + skipKey + " to skip the tutorial.</size>";
+            }
+            tutorialText.text = stepText;
             tutorialPanel.SetActive(true);
             Time.timeScale = 0f;
         }
